The store's repeat-purchase window repeats the same logic in several places. The per-currency cost rule for single and ten-pull purchases is written out twice, once when the window is set up and once after a successful buy. The buy request with its loading indicator is built in two places. The grid-clearing code also appears twice. If one copy changes and the other does not, the deducted amounts and the request the server receives can disagree. Each rule should exist once. Purchases, the request fields, the deductions and the grid behaviour must stay exactly as they are.

The window holds four deduction amounts: m_n32CutCoins, m_n32CutCash, m_n32CutTicket and m_n32CutContract. SetCards fills them from the goods' Coins, Cash, Ticket and ConTicket. In ten-pull mode, every amount that is above zero is then replaced by TenTimesBatchCost. NetRBuy runs the same eighteen lines again after a successful reply, this time reading gData. It has to, because the Store_MsgBox callback may have flipped isTenTimesBatch since SetCards ran. The two blocks match line for line except for the variable they read.

The duplication causes no bug today, but it is risky. The deduction in NetRBuy is the only thing that lowers the local balances, and the response body is only logged. If someone changes the batch rule in SetCards, for example to exempt the contract ticket, and forgets NetRBuy, the balance shown to the player drifts from what the server charged. One method that recomputes the four amounts from gData and isTenTimesBatch removes that risk.

It matters that the helper reads gData and not a parameter. In SetCards, gData = goodData and the assignment to isTenTimesBatch come just before the cost block. So by the time the helper runs there, gData already points at the new goods and the mode is already set. NetRBuy has always read gData. Reading the field in both places is exact. Passing the goods in as an argument would suggest the helper could compute costs for something other than the current goods, and nothing needs that.

Take a worked example: goods with Coins 0, Cash 10, Ticket 0, ConTicket 0 and TenTimesBatchCost 90. In single mode, both the old blocks and the shared method give deductions of 0, 10, 0 and 0. In batch mode, cash becomes 90 and the other three stay 0, because they fail the "> 0" test. A second case has Coins 100 and Cash 10 with batch cost 90. In batch mode both become 90, which matches the "every charged currency" rule the SetCards summary describes. The results match the current lines in every case, because the statements are the same and only their location changes.

The request has the same problem. NetSBuy and NetContinueBuy each start loading, build a WWWForm with GoodsId and Chip "1", add TenTimesBatch 1 in batch mode, and post to the buy endpoint with NetRBuy as the callback. The form is part of the server protocol, so it must not vary between the two paths. I'm moving it into one method that does the StartLoading call and the request. NetSBuy calls it after its four balance checks. NetContinueBuy calls it right after showLockBG.

The order inside NetContinueBuy stays the same: the lock background comes up first, then loading starts, then the request goes out. The field names, values and order also stay the same, since the form code moves as a whole.

I am not merging the balance checks of NetSBuy with those of OnGUIContinueBuy, even though they raise the same message boxes. They test different thresholds. NetSBuy compares against the computed deductions. OnGUIContinueBuy compares against base price plus Add times Count and also works out whether ten-pull is allowed. Folding them together would mean parameterising the threshold and the side effect, and that would change more than it saves. They are also two different rules that only look alike.

The third duplicate is the grid clearing. UpdateCardList and DynamisAddCards both destroy every child of m_UIGrid and then call DetachChildren. The existing comment in UpdateCardList explains why the detach is needed: Destroy only takes effect at the end of the frame, so without the detach Reposition would still lay out the old cells. That explanation belongs with the code it justifies, so it moves into the new helper's summary. Both callers then get the same guarantee.

I considered also pulling out the Instantiate-parent-reset-GetComponent sequence that builds each cell in the two loops of UpdateCardList. It is duplicated too. I'm leaving it for now to keep this change focused on cost, request and clearing, which are the parts most likely to drift and most tied to money and to the server.

Several comments need attention. The NetRBuy comment says costs are recomputed "with the same rule as SetCards". After the change that is true by construction, so the comment should say both places share the same computation. The reason to recompute, the callback changing isTenTimesBatch, still applies and stays. The field summary says SetCards and NetRBuy recompute the amounts from gData, which remains true. The NetContinueBuy summary contrasts it with NetSBuy because it sends without rechecking balances. That also stays true, since the balance checks remain in NetSBuy.

None of the new methods are public, and no signature used from outside changes. The store window gets this component and calls SetCards the same way. The test that reads the m_labelTicket text after a purchase should see the same value, because the deduction arithmetic is unchanged.

A regression test should pin down a few things. First, after a single purchase and after a ten-pull purchase, each of the four balance labels drops by the expected amount, including the case where a currency at zero stays untouched in batch mode. Second, both purchase paths send the same form fields, with TenTimesBatch present only in batch mode. Third, refreshing the grid leaves only the new cells under m_UIGrid.

@@ -76,43 +76,60 @@
         gData = goodData;
         this.isTenTimesBatch = tenTimesBatch;
         m_strGoodsID = goodData.GoodsId;
-        m_n32CutCoins = goodData.Coins;
-        m_n32CutCash = goodData.Cash;
-        m_n32CutTicket = goodData.Ticket;
-        m_n32CutContract = goodData.ConTicket;
+        UpdateCutCosts();
+
+        m_strCardIDs = strCards;
+        m_strFragIDs = strFrags;
+
+        m_strContractBasicSkill = strContractBasicSkill;
+
+        m_10Buy.SetActive(false);
+        UpdateCardList(strCards, strFrags, m_strContractBasicSkill);
+    }
+    
+    /// <summary>
+    /// Recomputes the amount to deduct in each currency from gData. In batch mode every currency
+    /// the goods charge is replaced by TenTimesBatchCost, while currencies at zero stay zero.
+    /// </summary>
+    void UpdateCutCosts()
+    {
+        m_n32CutCoins = gData.Coins;
+        m_n32CutCash = gData.Cash;
+        m_n32CutTicket = gData.Ticket;
+        m_n32CutContract = gData.ConTicket;
         if (isTenTimesBatch) {
             if (m_n32CutCoins > 0) {
-                m_n32CutCoins = goodData.TenTimesBatchCost;
+                m_n32CutCoins = gData.TenTimesBatchCost;
             }
             if (m_n32CutCash > 0) {
-                m_n32CutCash = goodData.TenTimesBatchCost;
+                m_n32CutCash = gData.TenTimesBatchCost;
             }
             if (m_n32CutTicket > 0) {
-                m_n32CutTicket = goodData.TenTimesBatchCost;
+                m_n32CutTicket = gData.TenTimesBatchCost;
             }
             if (m_n32CutContract > 0) {
-                m_n32CutContract = goodData.TenTimesBatchCost;
-            }
-        }
-
-        m_strCardIDs = strCards;
-        m_strFragIDs = strFrags;
-
-        m_strContractBasicSkill = strContractBasicSkill;
-
-        m_10Buy.SetActive(false);
-        UpdateCardList(strCards, strFrags, m_strContractBasicSkill);
-    }
-    
+                m_n32CutContract = gData.TenTimesBatchCost;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every cell from the grid. Destroy takes effect only at the end of the frame, so
+    /// DetachChildren follows to remove the old cells from the grid at once; without it,
+    /// Reposition would still lay them out.
+    /// </summary>
+    void ClearGrid()
+    {
+        for (int i = 0; i < m_UIGrid.transform.childCount; i++)
+        {
+            GameObject.Destroy(m_UIGrid.transform.GetChild(i).gameObject);
+        }
+        m_UIGrid.transform.DetachChildren();
+    }
+
     void UpdateCardList(string strCards, string strFrags, string strContractBasicSkill = "")
     {
-        // Destroy takes effect only at the end of the frame, so DetachChildren follows to remove
-        // the old cells from the grid at once; without it, Reposition would still lay them out.
-        for (int i = 0; i < m_UIGrid.transform.childCount; i++)
-        {
-            GameObject.Destroy(m_UIGrid.transform.GetChild(i).gameObject);
-        }
-        m_UIGrid.transform.DetachChildren();
+        ClearGrid();
         // Holds the skill text for each card position. It has room for 100 positions, and entries
         // stay null when no contract skill string is given.
         string[] basicSkillSplit = new string[100];
@@ -216,15 +233,7 @@
             });
             return;
         }
-        UISystem.Instance.StartLoading(gameObject);
-        WWWForm form = new WWWForm();
-        form.AddField("GoodsId", m_strGoodsID);
-        form.AddField("Chip", "1");
-        if (isTenTimesBatch) {
-            form.AddField("TenTimesBatch", 1);
-        }
-
-        GameServer.Instance.Request("shop.php?do=Buy", form, NetRBuy);
+        SendBuyRequest();
 
     }
 
@@ -240,26 +249,9 @@
             OnGUIRetrun();
             return;
         }
-        // Costs are recomputed from gData with the same rule as SetCards, because the Store_MsgBox
-        // callback may have changed isTenTimesBatch since then.
-        m_n32CutCoins = gData.Coins;
-        m_n32CutCash = gData.Cash;
-        m_n32CutTicket = gData.Ticket;
-        m_n32CutContract = gData.ConTicket;
-        if (isTenTimesBatch) {
-            if (m_n32CutCoins > 0) {
-                m_n32CutCoins = gData.TenTimesBatchCost;
-            }
-            if (m_n32CutCash > 0) {
-                m_n32CutCash = gData.TenTimesBatchCost;
-            }
-            if (m_n32CutTicket > 0) {
-                m_n32CutTicket = gData.TenTimesBatchCost;
-            }
-            if (m_n32CutContract > 0) {
-                m_n32CutContract = gData.TenTimesBatchCost;
-            }
-        }
+        // Costs are recomputed from gData through the same computation SetCards uses, because the
+        // Store_MsgBox callback may have changed isTenTimesBatch since then.
+        UpdateCutCosts();
         DebugLog.Log(ret.Body.ToJson());
         // Balances are reduced locally by the computed costs; the response body is only logged,
         // not read for new balances.
@@ -420,6 +412,15 @@
     void NetContinueBuy()
     {
         showLockBG();
+        SendBuyRequest();
+    }
+
+    /// <summary>
+    /// Shows loading and posts the buy request for the current goods, adding the TenTimesBatch
+    /// field in batch mode. NetRBuy handles the reply.
+    /// </summary>
+    void SendBuyRequest()
+    {
         UISystem.Instance.StartLoading(gameObject);
         WWWForm form = new WWWForm();
         form.AddField("GoodsId", m_strGoodsID);
@@ -476,11 +477,7 @@
     /// </summary>
     void DynamisAddCards()
     {
-        for (int i = 0; i < m_UIGrid.transform.childCount; i++)
-        {
-            GameObject.Destroy(m_UIGrid.transform.GetChild(i).gameObject);
-        }
-        m_UIGrid.transform.DetachChildren();
+        ClearGrid();
         
         JsonData ids = JsonMapper.ToObject("[]");
 
